When a trim or extend changes a curve inside an xref, its edge wrapper gets new endpoints and nodes, but the arc values, circle values and polyline sub-edges keep describing the curve as it was before. The wrapper then contradicts itself, and anything reading those values works from old geometry. Bring them up to date on the xref path as well, in world space like the endpoints. If that refresh fails, the endpoint update must still stand. For host and xref polylines alike, a failure to produce the new segments must leave the existing sub-edges in place instead of an empty list.

UpdateEdgeWrapperFromXrefDefinitionCurve maps the two ends of the definition curve through definitionToWorld, stores them on the wrapper, moves the nodes, and swaps the Curve reference when the ObjectIds match. It stops there, and its own comment admits that arc, circle and polyline sub-edge data are not refreshed. The host path does refresh them, so the same trim leaves a wrapper in two different states depending on where the curve lives.

The arc case shows it with numbers. Take a definition arc centred at (10,0,0) with radius 5 that ran from angle 0 to pi and is trimmed to end at pi/2, with a matrix that translates by (100,0,0). Today the wrapper gets the start (115,0,0) and the end (110,5,0), which is right. Its EndAngle and EndParam are not touched, so if it held pi before, it still claims a half circle whose end disagrees with its own EndPoint.

Polylines fail in a more visible way. A straight open polyline of four vertices has three sub-edges; trimmed in the definition to (0,0), (10,0), (10,10), it should have two. Under the present code the container keeps whatever three it held. With the refresh and the same translation it holds one line from (100,0) to (110,0) and one from (110,0) to (110,10). Both the count and the coordinates matter to anything that walks the sub-edges.

The tempting shortcut is to hand the definition curve straight to the routine the host path uses. That would be worse than stale data: it would write definition-space centres beside world-space endpoints, off by the whole xref placement. Reading from edgeWrapper.Curve has the same flaw, because that reference becomes the definition-space curve when the ids match. The values have to come from geometry that has been through the matrix.

For arcs and circles I therefore clone the definition curve, transform the clone, read the values and dispose of it. The definition object itself is never transformed, which is essential because it belongs to the xref's database. Letting AutoCAD transform the arc is also safer than mapping the centre by hand: a rotation shifts the angles and a uniform scale changes the radius, and the transformed arc reports both.

The assignments for arc and circle wrappers move into two small helpers that both paths call. The arc helper still copies centre, radius, both angles and both parameters, so the host path writes exactly what it writes now. Having one place for this also means that a field added later reaches xref wrappers without anyone having to remember the second path.

Polylines need a slightly different treatment. Each sub-edge is told about its parent and the source polyline through SetEdgeWrapperProperties, which probably records something about that polyline. Giving it a temporary world-space clone that is then disposed could leave a dangling reference. So I explode the real definition polyline, transform the loose segments, and keep passing the definition polyline as the source. What SetEdgeWrapperProperties takes from it still has to be checked, in case it reads coordinates.

The matrix for the segments is optional. The host path passes null, meaning the segments are already in world space, and no transform runs at all there. I prefer that to passing an identity matrix, because it states the intent and leaves the host coordinates exactly as Explode produced them.

The order inside UpdatePolyEdgeWrapper also matters. Today it clears the existing sub-edges and only then explodes, so a failing Explode leaves an empty container. The xref path adds a second way to fail: a bulged polyline in a non-uniformly scaled xref gives arc segments that AutoCAD cannot scale that way. Clearing first would turn merely stale sub-edges into none. I produce and transform the segments first and clear only once they all exist.

This does change the host path in one respect: when the explode fails there, the old sub-edges survive. Stale sub-edges are a wrong answer too, but the failure is logged, and an edge that abruptly has no segments is harder to recover from. The comment about half-updated wrappers in the shortening method should mention this. An explode that succeeds with no segments still clears the container, as it does now.

Exceptions need care on the xref path. The method has no try block, so failures in the endpoint mapping reach the caller, and I leave that alone. Both ExtendCurveHandler and TrimCurveHandler call it, and neither should start failing because of a refresh that it never used to perform. The new step runs last, logs any non-fatal exception and returns, while fatal ones are rethrown using the existing IsFatalException test.

A few things stay outside this. Lines need nothing beyond their endpoints, and curve types other than arcs, circles and lightweight polylines get no extra refresh on either path. I add no degenerate-length guard to the xref method, since that would alter which endpoints it accepts. In the log, the explode step now comes before the clear step, so those two swap their 5D1 and 5D2 numbers to match the order in which they run.

Segments must not leak when the transform throws partway. The helper that explodes them disposes of everything it collected before rethrowing, and on success it hands ownership to the caller, whose loop then consumes the collection. A mirrored xref deserves a separate look: the endpoints come from the definition's own start and end, so I want to confirm that a mirrored arc reports its start and end in that same sense.

Tests should pin the arc example, expecting centre (110,0,0), radius 5 and angles 0 and pi/2, plus a uniform scale of 2 giving radius 10. A polyline test should check both the sub-edge count and the world coordinates, and that the definition polyline is unchanged. One more should use a bulged polyline with a non-uniform scale and assert that the endpoints are new, the earlier sub-edges remain and nothing is thrown.

@@ -7,7 +7,8 @@
  * free-standing copy; TryReplaceDefinitionCurveFromWorldClone writes such a copy back through a
  * world-to-definition matrix, using CollectPolyline3dVertexPoints and
  * RebuildPolyline3dDefinitionFromDefPoints for 3D polylines, while
- * UpdateEdgeWrapperFromXrefDefinitionCurve maps definition endpoints to world space.
+ * UpdateEdgeWrapperFromXrefDefinitionCurve maps definition endpoints to world space and refreshes
+ * the same arc, circle and polyline sub-edge data from geometry mapped to world space.
  */
 using LORDETEC.Civil3D.Common.Loggers;
 using LORDETEC.Civil3D.Common.Managers;
@@ -64,7 +65,8 @@
             }
 
             // Non-fatal exceptions are caught and only logged, so a failure part way through can
-            // leave the wrapper half-updated, for example with new endpoints but stale arc values.
+            // leave the wrapper half-updated, for example with new endpoints but stale arc values
+            // or, when the polyline cannot be exploded, with its previous sub-edges.
             try
             {
                 // Degenerate-shortened-curve guard: when the shortened curve has collapsed to
@@ -189,13 +191,18 @@
         }
 
         /// <summary>
-        /// Updates the EdgeWrapper's endpoints and nodes from a definition-space <see cref="Curve"/>,
-        /// transformed to world space by <paramref name="definitionToWorld"/>.
-        /// </summary>
+        /// Updates the EdgeWrapper's endpoints, nodes and type-specific data from a definition-space
+        /// <see cref="Curve"/>, transformed to world space by <paramref name="definitionToWorld"/>.
+        /// Arc, circle and polyline sub-edge values are stored in world space, like the endpoints.
+        /// </summary>
+        /// <param name="edgeWrapper">The EdgeWrapper to update</param>
+        /// <param name="definitionCurve">The trimmed or extended curve in definition space; its geometry is only read</param>
+        /// <param name="definitionToWorld">The matrix that maps definition space to world space</param>
         public static void UpdateEdgeWrapperFromXrefDefinitionCurve(EdgeWrapperBase edgeWrapper, Curve definitionCurve, Matrix3d definitionToWorld)
         {
-            // Unlike the shortening path, this method has no degenerate-length guard, no logging
-            // and no try block, so exceptions from the curve or transform reach the caller.
+            // Unlike the shortening path, this method has no degenerate-length guard. Exceptions
+            // from reading or mapping the endpoints reach the caller; only the type-specific
+            // refresh at the end catches and logs its own non-fatal failures.
             if (edgeWrapper == null || definitionCurve == null)
             {
                 return;
@@ -223,10 +230,73 @@
 
             // When the ObjectIds match, the wrapper's Curve becomes the definition-space curve, so
             // its geometry is not in the same space as the world-space endpoints unless the matrix
-            // is the identity. Arc, circle and polyline sub-edge data are not refreshed here.
+            // is the identity. The refresh below therefore never reads from edgeWrapper.Curve.
             if (definitionCurve.ObjectId == edgeWrapper.ObjectId)
             {
                 edgeWrapper.Curve = definitionCurve;
+            }
+
+            // This runs last so that a failure in it cannot undo or prevent the endpoint, node and
+            // curve reference updates above.
+            UpdateTypeSpecificPropertiesFromDefinition(edgeWrapper, definitionCurve, definitionToWorld);
+        }
+
+        /// <summary>
+        /// Refreshes the arc, circle or polyline sub-edge data of a wrapper from a definition-space curve.
+        /// Every value written to the wrapper is in world space.
+        /// </summary>
+        /// <param name="edgeWrapper">The EdgeWrapper to update</param>
+        /// <param name="definitionCurve">The curve in definition space; it is never transformed itself</param>
+        /// <param name="definitionToWorld">The matrix that maps definition space to world space</param>
+        private static void UpdateTypeSpecificPropertiesFromDefinition(EdgeWrapperBase edgeWrapper, Curve definitionCurve, Matrix3d definitionToWorld)
+        {
+            _logger.LogOperation("CurveGeometryUpdater.UpdateTypeSpecificPropertiesFromDefinition", "Refreshing type-specific data from definition curve",
+                new Dictionary<string, object>
+                {
+                    { "EdgeWrapperHandleId", edgeWrapper.HandleId ?? "null" },
+                    { "DefinitionCurveType", definitionCurve.GetType().Name },
+                    { "EdgeWrapperType", edgeWrapper.GetType().Name }
+                });
+
+            // Callers rely on the endpoint update alone, so a failed refresh is logged and the
+            // previous type-specific values are kept. A non-uniformly scaled xref is one cause,
+            // because an arc or circle cannot take such a scale.
+            try
+            {
+                if (definitionCurve is Polyline definitionPolyline)
+                {
+                    // The definition polyline itself is passed as the source of the sub-edges; only
+                    // the exploded segments are mapped to world space.
+                    if (edgeWrapper is IPolySubEdgeContainer)
+                    {
+                        UpdatePolyEdgeWrapper(edgeWrapper, definitionPolyline, definitionToWorld);
+                    }
+                }
+                else if (definitionCurve is Arc definitionArc && edgeWrapper is ArcEdgeWrapper arcEdgeWrapper)
+                {
+                    // A clone is transformed so the definition arc stays unchanged; angles and
+                    // radius are read after the transform because rotation and scale affect them.
+                    using (var worldArc = (Arc)definitionArc.Clone())
+                    {
+                        worldArc.TransformBy(definitionToWorld);
+                        UpdateArcEdgeWrapper(arcEdgeWrapper, worldArc);
+                    }
+                }
+                else if (definitionCurve is Circle definitionCircle && edgeWrapper is CircleEdgeWrapper circleEdgeWrapper)
+                {
+                    using (var worldCircle = (Circle)definitionCircle.Clone())
+                    {
+                        worldCircle.TransformBy(definitionToWorld);
+                        UpdateCircleEdgeWrapper(circleEdgeWrapper, worldCircle);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (IsFatalException(ex))
+                    throw;
+                _logger.LogError("CurveGeometryUpdater.UpdateTypeSpecificPropertiesFromDefinition",
+                    "Error refreshing type-specific data from definition curve", ex);
             }
         }
 
@@ -610,16 +680,10 @@
                         { "IsArcEdgeWrapper", edgeWrapper is ArcEdgeWrapper }
                     });
 
-                // The arc wrapper's center, radius, angles and parameters are all taken from the
-                // same shortened arc.
+                // The shortened arc is already in world space, so it is copied as it is.
                 if (edgeWrapper is ArcEdgeWrapper arcEdgeWrapper)
                 {
-                    arcEdgeWrapper.Center = arcEdge.Center;
-                    arcEdgeWrapper.Radius = arcEdge.Radius;
-                    arcEdgeWrapper.StartAngle = arcEdge.StartAngle;
-                    arcEdgeWrapper.EndAngle = arcEdge.EndAngle;
-                    arcEdgeWrapper.StartParam = arcEdge.StartParam;
-                    arcEdgeWrapper.EndParam = arcEdge.EndParam;
+                    UpdateArcEdgeWrapper(arcEdgeWrapper, arcEdge);
                 }
             }
             else if (shortenedCurve is Autodesk.AutoCAD.DatabaseServices.Circle circleEdge)
@@ -633,11 +697,10 @@
                         { "IsCircleEdgeWrapper", edgeWrapper is CircleEdgeWrapper }
                     });
 
-                // Only center and radius exist to copy for a circle.
+                // The circle is already in world space, so it is copied as it is.
                 if (edgeWrapper is CircleEdgeWrapper circleEdgeWrapper)
                 {
-                    circleEdgeWrapper.Center = circleEdge.Center;
-                    circleEdgeWrapper.Radius = circleEdge.Radius;
+                    UpdateCircleEdgeWrapper(circleEdgeWrapper, circleEdge);
                 }
             }
             else if (shortenedCurve is Polyline polylineEdge)
@@ -653,39 +716,68 @@
                 // other curve types, including Polyline3d, get no type-specific update.
                 if (edgeWrapper is IPolySubEdgeContainer)
                 {
-                    UpdatePolyEdgeWrapper(edgeWrapper, polylineEdge);
-                }
-            }
+                    // No matrix is needed: the shortened polyline is already in world space.
+                    UpdatePolyEdgeWrapper(edgeWrapper, polylineEdge, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies center, radius, angles and parameters from a world-space arc onto an arc wrapper.
+        /// </summary>
+        private static void UpdateArcEdgeWrapper(ArcEdgeWrapper arcEdgeWrapper, Arc worldArc)
+        {
+            // All values come from the same arc, so they always describe one consistent state.
+            arcEdgeWrapper.Center = worldArc.Center;
+            arcEdgeWrapper.Radius = worldArc.Radius;
+            arcEdgeWrapper.StartAngle = worldArc.StartAngle;
+            arcEdgeWrapper.EndAngle = worldArc.EndAngle;
+            arcEdgeWrapper.StartParam = worldArc.StartParam;
+            arcEdgeWrapper.EndParam = worldArc.EndParam;
+        }
+
+        /// <summary>
+        /// Copies center and radius from a world-space circle onto a circle wrapper.
+        /// </summary>
+        private static void UpdateCircleEdgeWrapper(CircleEdgeWrapper circleEdgeWrapper, Circle worldCircle)
+        {
+            // Only center and radius exist to copy for a circle.
+            circleEdgeWrapper.Center = worldCircle.Center;
+            circleEdgeWrapper.Radius = worldCircle.Radius;
         }
 
         /// <summary>
         /// Updates poly edge wrapper with new polyline geometry by rebuilding sub-edges.
         /// </summary>
-        private static void UpdatePolyEdgeWrapper(EdgeWrapperBase polyEdgeWrapper, Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
-        {
-            // The cast succeeds because the only caller checks IPolySubEdgeContainer first.
+        /// <param name="polyEdgeWrapper">The wrapper to update; it must implement IPolySubEdgeContainer</param>
+        /// <param name="polyline">The polyline that supplies the segments</param>
+        /// <param name="segmentToWorld">Maps the segments to world space; null when the polyline is already in world space</param>
+        private static void UpdatePolyEdgeWrapper(
+            EdgeWrapperBase polyEdgeWrapper,
+            Autodesk.AutoCAD.DatabaseServices.Polyline polyline,
+            Matrix3d? segmentToWorld)
+        {
+            // The cast succeeds because both callers check IPolySubEdgeContainer first.
             var bndWrapper = (IPolySubEdgeContainer)polyEdgeWrapper;
 
-            _logger.LogOperation("CurveGeometryUpdater.UpdatePolyEdgeWrapper", "STEP 5D1: Clearing existing sub-edges",
+            _logger.LogOperation("CurveGeometryUpdater.UpdatePolyEdgeWrapper", "STEP 5D1: Exploding polyline",
+                new Dictionary<string, object>
+                {
+                    { "PolylineVertices", polyline.NumberOfVertices }
+                });
+
+            // The new segments are complete and in world space before the old sub-edges are
+            // dropped, so a failure here leaves the container as it was.
+            var dBObjectCollection = ExplodeToWorldSegments(polyline, segmentToWorld);
+
+            _logger.LogOperation("CurveGeometryUpdater.UpdatePolyEdgeWrapper", "STEP 5D2: Clearing existing sub-edges",
                 new Dictionary<string, object>
                 {
                     { "ExistingSubEdgesCount", bndWrapper.SubEdgeWrappers?.Count ?? 0 }
                 });
 
-            // Old sub-edges are dropped before exploding. Clear is called directly, so the
-            // collection must exist, and if Explode fails the container is left empty.
+            // Clear is called directly, so the collection must exist.
             bndWrapper.SubEdgeWrappers.Clear();
-
-            _logger.LogOperation("CurveGeometryUpdater.UpdatePolyEdgeWrapper", "STEP 5D2: Exploding polyline",
-                new Dictionary<string, object>
-                {
-                    { "PolylineVertices", polyline.NumberOfVertices }
-                });
-
-            var dBObjectCollection = new DBObjectCollection();
-            // Explode adds one Line for each straight segment and one Arc for each bulged segment;
-            // bulges 0, 0.5, 0 on an open 4-vertex polyline give line, arc, line.
-            polyline.Explode(dBObjectCollection);
 
             _logger.LogOperation("CurveGeometryUpdater.UpdatePolyEdgeWrapper", "STEP 5D3: Processing exploded entities",
                 new Dictionary<string, object>
@@ -765,14 +857,59 @@
         }
 
         /// <summary>
+        /// Explodes a polyline into its segments and, when a matrix is given, maps them to world space.
+        /// </summary>
+        /// <param name="polyline">The polyline to explode; it is not modified</param>
+        /// <param name="segmentToWorld">The matrix applied to every segment, or null to leave them as exploded</param>
+        /// <returns>The segments in polyline order; the caller must dispose them.</returns>
+        private static DBObjectCollection ExplodeToWorldSegments(
+            Autodesk.AutoCAD.DatabaseServices.Polyline polyline,
+            Matrix3d? segmentToWorld)
+        {
+            var segments = new DBObjectCollection();
+            try
+            {
+                // Explode adds one Line for each straight segment and one Arc for each bulged
+                // segment; bulges 0, 0.5, 0 on an open 4-vertex polyline give line, arc, line.
+                polyline.Explode(segments);
+
+                if (segmentToWorld.HasValue)
+                {
+                    foreach (DBObject segment in segments)
+                    {
+                        // The segments belong to no database, so transforming them leaves the
+                        // source polyline untouched.
+                        if (segment is Entity entity)
+                        {
+                            entity.TransformBy(segmentToWorld.Value);
+                        }
+                    }
+                }
+
+                return segments;
+            }
+            catch
+            {
+                // The caller never receives the collection in this case, so the segments created
+                // so far are disposed here before the exception is rethrown.
+                foreach (DBObject segment in segments)
+                {
+                    segment.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified exception is considered fatal and should not be caught or ignored.
         /// </summary>
         /// <param name="ex">The exception to evaluate for fatality.</param>
         /// <returns>True if the exception is fatal; otherwise, false.</returns>
         private static bool IsFatalException(Exception ex)
         {
-            // Only these exception types count as fatal; UpdateEdgeWrapperAfterShortening logs and
-            // swallows all others.
+            // Only these exception types count as fatal; UpdateEdgeWrapperAfterShortening and
+            // UpdateTypeSpecificPropertiesFromDefinition log and swallow all others.
             return ex is OutOfMemoryException ||
                    ex is StackOverflowException ||
                    ex is AccessViolationException ||
